The recent files list forgets entries too eagerly. If a file sits on a USB stick or network share that isn't connected when the list is loaded, its entry is dropped, and the next save erases it from storage for good. Reconnecting the drive doesn't bring it back. Files on a disconnected drive or share should stay out of the list while they can't be opened, but be remembered and reappear once the location is reachable. Files really gone from a reachable drive should still be forgotten, clearing the list must clear everything, and the ten-entry limit on remembered files still applies.

Loading the recent files builds a FileInfo for each stored entry's FullPath and removes every entry whose file does not exist, then sorts what is left by Created, newest first. Saving opens the storage file with FileMode.Create and serializes the list object itself. Each half is reasonable alone, but together they turn a temporary absence into a permanent one: whatever the load filters out is missing from the object, so the next save overwrites the only copy that still had it.

The existence check cannot tell two situations apart. A file deleted from a connected disk and a file on an unplugged stick both give Exists as false. Forgetting the first is right, because nothing is left to open. Forgetting the second is a loss, and it happens easily: the view models load the list and save it again after adding a file, so opening one unrelated document while the stick is out is enough.

What separates the two cases is the root of the path. If E:\ or the share itself cannot be reached, nothing can be said about the file, so its entry deserves to be kept. If the root is there and the file is not, the entry goes as it does today. I take the root from FileInfo.FullName rather than the raw FullPath, because a relative path has an empty root, and that would look like a disconnected drive.

The simplest alternative is to stop filtering and leave unreachable entries in the visible list. That would put dead entries in front of users, and every view that shows the collection would have to learn to handle them. Keeping every missing file, deleted ones included, is also wrong, since ordinary deletions would then take up room in a short history. So I keep the unreachable entries in a private list beside the collection, and what callers enumerate after a load stays as it is.

Take seven stored files on C: and three on E:, with the stick removed. Under the present lines the load returns seven, adding a new file makes eight, and the save writes eight; the three E: entries are gone even after the stick returns. Under the new lines the load still returns seven and the add still makes eight, but the save writes those eight plus the two newest E: entries, which makes ten. With the stick back, the next load shows all ten in Created order.

The second example is a file deleted from a connected disk, say C:\labels\old.lbl. Its root C:\ exists, so it never enters the remembered entries. It is absent from the loaded list and from the next save, exactly as at present. Only entries whose root is missing are treated differently.

The limit needs care. maxCount is described as an upper bound on stored entries, so the remembered ones must not push the file past ten. Files in the visible list come first, and the remembered ones fill whatever room is left, which is maxCount minus Count. When that is zero or negative, Take yields nothing, so a full visible list is written just as it is now. I order the remembered entries newest first, so that when room is short the oldest give way. I also do that ordering explicitly instead of trusting the order the deserializer leaves, because Add puts items at the front and a serializer that goes through it would hand them back reversed.

Two operations on the list have to reach the remembered entries as well. If someone adds a file that is currently remembered, perhaps because the stick came back after the load, Add has to drop the remembered copy, or the save would write the file twice. List.Remove uses the item's own equality, as the collection does, so the two agree on what counts as the same file. Clearing is the other one: today clearing and saving leaves an empty stored list, and it has to stay that way, so I override ClearItems to empty both. The remembered entries are filled in only after Sort has run, so it does not matter if that helper rebuilds the collection by clearing it.

For the save I build a separate RecentFilesList instead of slipping the remembered entries into the live collection and taking them out again. The live one is observable, and anything bound to it would see entries flash in and out. Items are inserted at the end of the copy, because the class's own Add would reverse them. The serializer is now created for RecentFilesList by name, since that is the type of the object being written and also the type the load reads. The stored format does not change: XmlSerializer writes a collection as its items, and the new private field plays no part in it.

Some limits I accept. If another stick takes over the letter E:, the root exists and the entry is treated as deleted, as it would be today. A share that answers slowly may now be asked twice per missing entry, once for the file and once for its root; with about ten entries that seems tolerable, but it is worth keeping in mind. A list created with new instead of loaded remembers nothing, so saving it replaces the storage with its own contents, as at present.

Tests should pin the pair that matters: a file under an unused drive letter is absent after a load, yet still in storage after a load and save, while a missing file in an existing temp folder is gone from both. Since both look the same in the visible list, the test has to read the stored XML. A drive-letter case only makes sense on Windows, because elsewhere the root is always present.

Further cases worth covering are a full visible list, where no remembered entry is written; eight visible and three remembered, where the two newest by Created survive; adding a remembered path, which must be stored once; and clearing after a load, which must store nothing. The comments that say a load drops missing entries and that a save writes just the list also need to state the new rule, or the next reader will be misled about where the additional stored entries come from.

@@ -5,6 +5,8 @@
  * afresh on every call. Each load returns an empty list when no file exists; otherwise it
  * deserializes the file and sorts by Created, newest first. UserList.Add and RecentFilesList.Add
  * move an item to the front, and Save writes the whole list back, replacing the file.
+ * RecentFilesList also remembers entries on a drive or share that is not connected: they are not
+ * listed, but Save writes them back so they can reappear later.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,12 @@
         /// </summary>
         readonly int maxCount = 10;
         /// <summary>
+        /// Entries left out of the list by Load because their drive or share is not connected,
+        /// newest first. Save writes them back as far as maxCount leaves room.
+        /// </summary>
+        private readonly List<RecentFile> _unavailableFiles = new List<RecentFile>();
+
+        /// <summary>
         /// Same move-to-front rule as UserList.Add, then the last entry is dropped once the count
         /// passes ten. Example: ten entries plus a new path gives eleven, and the entry at the end
         /// is removed.
@@ -242,6 +250,8 @@
                 Remove(recentFile);
             }
             Insert(0, recentFile);
+            // The entry is listed again, so a remembered copy would be stored twice.
+            _unavailableFiles.Remove(recentFile);
             if (Count > maxCount)
             {
                 RemoveAt(Count - 1);
@@ -254,23 +264,58 @@
         }
 
         /// <summary>
+        /// Clearing the list also forgets the entries on disconnected drives, so none of them
+        /// comes back after the next Save.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            _unavailableFiles.Clear();
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// The listed entries followed by the remembered unavailable ones that still fit within
+        /// maxCount. Example: eight listed and three unavailable gives the eight and the two newest
+        /// unavailable ones.
+        /// </summary>
+        private RecentFilesList GetListToStore()
+        {
+            var listToStore = new RecentFilesList();
+            foreach (var recentFile in this.Concat(_unavailableFiles.Take(maxCount - Count)))
+            {
+                // Add would put each entry at the front and so reverse the order.
+                listToStore.Insert(listToStore.Count, recentFile);
+            }
+            return listToStore;
+        }
+
+        /// <summary>
+        /// False when the drive or network share that should hold the file cannot be reached.
+        /// </summary>
+        private static bool IsRootAvailable(FileInfo fileInfo)
+        {
+            return Directory.Exists(Path.GetPathRoot(fileInfo.FullName));
+        }
+
+        /// <summary>
         /// Writes to the RecentFiles file, replacing earlier contents; unlike the UserList types,
-        /// it names the file directly.
+        /// it names the file directly and includes remembered entries that are not listed.
         /// </summary>
         public void Save()
         {
             using (var isolatedStorageFile = IsolatedStorageFile.GetUserStoreForDomain())
             using (IsolatedStorageFileStream isolatedStorageFileStream = new IsolatedStorageFileStream(STORAGE_NAME, FileMode.Create, FileAccess.Write, isolatedStorageFile))
             {
-                var fileStorage = new XmlSerializer(GetType());
-                fileStorage.Serialize(isolatedStorageFileStream, this);
+                var fileStorage = new XmlSerializer(typeof(RecentFilesList));
+                fileStorage.Serialize(isolatedStorageFileStream, GetListToStore());
             }
         }
 
         static string STORAGE_NAME = "RecentFiles";
         /// <summary>
-        /// Reads the stored list, drops entries whose FullPath no longer exists on disk, then sorts
-        /// newest first; nothing is cached.
+        /// Reads the stored list, takes out entries whose FullPath does not exist, then sorts newest
+        /// first; nothing is cached. Entries whose drive or share is not connected are remembered
+        /// for Save, the other missing ones are forgotten.
         /// </summary>
         public static RecentFilesList Load()
         {
@@ -286,11 +331,18 @@
                     var list = (RecentFilesList)fileStorage.Deserialize(isolatedStorageFileStream);
                     // ToList takes a snapshot of the missing entries, so removal does not alter
                     // the collection while it is enumerated.
-                    foreach (var recentFile in list.Select(recentFile => new { recentFile, fileInfo = new FileInfo(recentFile.FullPath) }).Where(a => !a.fileInfo.Exists).Select(a => a.recentFile).ToList())
+                    var missingFiles = list.Select(recentFile => new { recentFile, fileInfo = new FileInfo(recentFile.FullPath) }).Where(a => !a.fileInfo.Exists).ToList();
+                    foreach (var missingFile in missingFiles)
                     {
-                        list.Remove(recentFile);
+                        list.Remove(missingFile.recentFile);
                     }
                     list.Sort(a=>a.Created, false);
+                    // Filled only after sorting, so that nothing done to the list itself can
+                    // clear the remembered entries.
+                    list._unavailableFiles.AddRange(missingFiles
+                        .Where(a => !IsRootAvailable(a.fileInfo))
+                        .Select(a => a.recentFile)
+                        .OrderByDescending(a => a.Created));
                     return list;
                 }
             }
